Plain text and rich text files open into the box, but the word-by-word dotting workflow ignores them. Asking for the cursor position or the text length of such a file goes to the InDesign object. That throws, or it quietly answers from an InDesign document opened earlier. Reading the next characters returns nothing, and dotting, cancelling, moving the cursor or selecting a range do nothing at all. So .txt and .rtf files can be opened and saved but not dotted. They should support the same walk through the words as Word and InDesign documents do, working on the text in the box.

Today the class decides where each request goes by looking at `TypeOfFile`, but the decision is really two-way in most places: Word or InDesign. `TextLength` and `SelectionStart` test only for `FileType.Word` and send everything else to `MyInDesignFile`. For a text or rich text file this either throws a NullReferenceException, when no InDesign document was ever set, or reads the old InDesign document, because opening a text file does not clear that field. `NextChars` starts from `string.Empty` and has no text branch, so it always returns an empty string for these files. `DotCurrentWord`, `MoveCursor`, `Cancel` and the ranged `SelectText` have branches only for Word and InDesign, so they silently do nothing.

The underlying cause is that the class never keeps the RichTextBox. `OpenFile` fills the caller's box and forgets it, and `SaveNewFile` does the same. Word and InDesign documents live in objects the class holds, so every member can reach them. Text documents live in a control the class has no handle to. The first step is to keep that box in a new private field whenever the type becomes `Text` or `RichText`: in both text branches of `OpenFile` and in both text branches of `SaveNewFile`. A small helper does this and also forgets any pending undo state, since that state belonged to whatever text was in the box before.

With the box kept, each routing member gains a third branch. A private `IsTextFile` property tests for `Text` or `RichText`, so the test is written once. For `TextLength` and `SelectionStart` the branch answers from `MyTextBox.TextLength` and `MyTextBox.SelectionStart`. `None` still falls through to the InDesign object as before. I keep that on purpose, because changing what `None` does is not part of this need. `NextChars` reads from the cursor onward. It clamps the start to the text length and the count to what remains, and treats a negative count as zero, so near the end of the text it returns fewer characters instead of throwing.

Dotting is the real new behaviour. In Word the document object knows what its "current word" is. For the box I have to define it. If something is selected, the selection is the word. Otherwise it is the first run of word characters at or after the cursor: letters, non-spacing marks (which is where the nikkud points live) and a double quote that stands between two letters, as in an abbreviation. I leave out the single apostrophe on purpose. The form, as I know it, checks whether the character right after the word is an apostrophe, so the word itself should not swallow it. Leading spaces and punctuation are skipped, so a cursor sitting on a comma still reaches the next word. If no word follows, the box stays as it is. Inserting the dotted text at the end would be wrong. Deciding whether a character belongs to a word needs `UnicodeCategory`, so `System.Globalization` becomes an import.

The replacement goes through `Select` followed by `SelectedText`. I prefer this to rebuilding `Text` as a string. In a rich text box, assigning `Text` would throw away all formatting. Setting `SelectedText` keeps the formatting at the start of the replaced range. After the replacement the caret sits right after the dotted word, so the next `NextChars` reads what follows it. Before replacing, I store the start, the length of the dotted text and the original word.

`Cancel` uses those three values. It selects the dotted span, puts the original word back and leaves the caret at the start of the word. Then it clears the state, so a second `Cancel` does nothing instead of corrupting text. InDesign's cancel follows up with `MoveCursor(-1)`. I do not copy that for the box, because restoring a stored span is exact and needs no adjustment. One known weakness is that if the user types in the box between dotting and cancelling, the stored positions may no longer match. Word's own cancel probably has the same exposure. For this pass I accept it rather than tracking edits.

`MoveCursor` moves the caret from the selection start by the given amount and clamps the result to between zero and `TextLength`, with nothing left selected. `SelectText(pStart, pEnd)` clamps both ends the same way and selects `end - start` characters. The form calls it with equal start and end to park the caret, and that simply becomes a caret placement. `Focus` focuses the box for text files and otherwise keeps calling the Word object. `InitCursorPosition` puts the caret at zero and forgets the undo state for text files, and otherwise still calls the InDesign object. Without this, starting a document after opening a text file would probably still fail if the form calls it on every start.

`WDCharInPosition` is worth a look even though its name says Word. The form compares `after < mFile.TextLength` and then reads `mFile.WDCharInPosition(after)`. Once `TextLength` answers for text files, that second call would be the next one to throw. I give it a text branch that indexes into the box text and leave the name alone, since callers and a test use it. One difference is that the box separates lines with `'\n'`, while the Word test expects `'\r'` after a word at a line end. The form only compares the character to an apostrophe, so this does not matter there.

The members that stay Word-only or InDesign-only stay as they are: `NextWords`, `IsLastWord`, the parameterless `SelectText`, `WDIsOnTop`, highlighting, colouring, track mode and the bold and font queries. These are features of those applications that the box has no equivalent for. Several comments become false and need rewriting: the field notes for `MyWordFile` and `MyInDesignFile`, and the notes on `TextLength`, `SelectionStart`, `DotCurrentWord`, `Focus`, `WDCharInPosition`, `SelectText`, `MoveCursor`, `InitCursorPosition` and `NextChars`. The file header should say that the class now keeps the box.

Take a worked example. A text file containing "abc, def" is opened, which puts the caret at 0. Today, `SelectionStart` goes to `MyInDesignFile`, which is probably null, and throws. `NextChars(10)` returns "". After the change, `SelectionStart` is 0 and `NextChars(10)` returns "abc, def", because the count is the minimum of 10 and the 8 remaining characters. `MoveCursor(3)` leaves the caret at 3, on the comma. `DotCurrentWord("DEF")` skips the comma and the space and finds the word at 5 up to 8. It replaces "def", leaving "abc, DEF" with the caret at 8. `Cancel` then brings back "abc, def" with the caret at 5.

Second example: a rich text file where the caret is at the very end. `NextChars(5)` returns an empty string, because the remaining count is zero. `DotCurrentWord` finds no word, so the box is unchanged and no undo state is recorded. A later `Cancel` therefore has nothing to undo and leaves the text alone.

Tests should pin down several things. Word boundaries should skip punctuation and stop before an apostrophe, and a quote between two letters should stay inside the word. A dot followed by cancel should restore the text exactly and place the caret at the word start. A second cancel should do nothing. `NextChars` should clamp at the end of the text, and `MoveCursor` should clamp at both ends. Saving a Word document as .txt should leave the box attached, so `TextLength` equals the length of the box text. Finally, `None` should still route to the InDesign object as before.

@@ -5,11 +5,14 @@
  * together, and create the matching WordFile or InDesignFile. Every other member reads TypeOfFile
  * to decide where a request goes: to the box for text files, or to the wrapped Word or InDesign
  * object. Text and rich text live in the caller's RichTextBox, while Word and InDesign content
- * stays in its own object, and Word opening clears the box.
+ * stays in its own object, and Word opening clears the box. For text and rich text the class
+ * keeps that box too, so the word-by-word dotting members (cursor, next characters, dotting,
+ * cancel) work on its text the way they work on a Word or InDesign document.
  */
 namespace Nikkud
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -51,16 +54,37 @@
         /// </summary>
         public FileType TypeOfFile;
         /// <summary>
-        /// Set only when a Word file is opened or a Word save creates one. Members prefixed WD,
-        /// Focus and MultiplyInitialsWithParentheses use it without checking TypeOfFile, so they
-        /// need a Word document already set here.
+        /// Set only when a Word file is opened or a Word save creates one. Members prefixed WD and
+        /// MultiplyInitialsWithParentheses use it without checking TypeOfFile, so they need a Word
+        /// document already set here. WDCharInPosition and Focus turn to the box for text and
+        /// rich text files, and use the Word object for every other type.
         /// </summary>
         private WordFile MyWordFile;
         /// <summary>
-        /// Set by OpenFile for an .indd file or by ConnectToIndesign. NextWords, IsLastWord, the
-        /// parameterless SelectText and InitCursorPosition use it without checking the type.
+        /// Set by OpenFile for an .indd file or by ConnectToIndesign. NextWords, IsLastWord and the
+        /// parameterless SelectText use it without checking the type, and InitCursorPosition uses
+        /// it for every type except text and rich text.
         /// </summary>
         private InDesignFile MyInDesignFile;
+        /// <summary>
+        /// The caller's box that holds a text or rich text file. OpenFile and SaveNewFile set it
+        /// when the type becomes Text or RichText, and the members that walk through the words of
+        /// the document read and change it for those types.
+        /// </summary>
+        private RichTextBox MyTextBox;
+        /// <summary>
+        /// Start of the last word that DotCurrentWord replaced in the box, or -1 when there is
+        /// nothing for Cancel to undo.
+        /// </summary>
+        private int LastDottedStart = -1;
+        /// <summary>
+        /// Length of the dotted text that now stands where the last replaced word was.
+        /// </summary>
+        private int LastDottedLength;
+        /// <summary>
+        /// The word as it was in the box before the last DotCurrentWord.
+        /// </summary>
+        private string LastUndottedWord;
 
         private OpenFileDialog Open { get; set; }
 
@@ -81,12 +105,14 @@
         /// </summary>
         public int TextLength
         {
-            // Any type other than Word, including Text, RichText and None, is answered from the
-            // InDesign object, so this property needs a Word or InDesign document to be open.
+            // Word is answered from the Word object, text and rich text from the box, and any
+            // other type, including None, from the InDesign object.
             get
             {
                 if (TypeOfFile == FileType.Word)
                     return MyWordFile.TextLength;
+                else if (this.IsTextFile)
+                    return MyTextBox.TextLength;
                 else
                     return MyInDesignFile.TextLength;
             }
@@ -97,15 +123,25 @@
         /// </summary>
         public int SelectionStart
         {
-            // Uses the same split as TextLength, so anything that is not Word is read from the
-            // InDesign object.
+            // Uses the same split as TextLength: Word, then the box for text and rich text, and
+            // the InDesign object for anything else.
             get
             {
                 if (TypeOfFile == FileType.Word)
                     return MyWordFile.SelectionStart;
+                else if (this.IsTextFile)
+                    return MyTextBox.SelectionStart;
                 else
                     return MyInDesignFile.SelectionStart;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current file lives in the RichTextBox
+        /// </summary>
+        private bool IsTextFile
+        {
+            get { return this.TypeOfFile == FileType.Text || this.TypeOfFile == FileType.RichText; }
         }
 
         #region " Basic Functions "
@@ -179,6 +215,7 @@
                     // The caller's encoding decides how the bytes become text, and the whole file
                     // replaces the box contents.
                     Rich.Text = GetFileContent(FileEncoding);
+                    this.AttachTextBox(Rich);
                     break;
                 }
                 else if (this.Open.FileName.EndsWith(RTFEnd))
@@ -198,6 +235,8 @@
                         Rich.Text = GetFileContent(FileEncoding);
                     }
 
+                    this.AttachTextBox(Rich);
+
                     break;
                 }
                 else if (this.Open.FileName.EndsWith(Word7End) || this.Open.FileName.EndsWith(Word3End) || this.Open.FileName.EndsWith(".docm"))
@@ -287,11 +326,13 @@
                     // before switching, since a text save writes the RichTextBox contents.
                     if (this.TypeOfFile == FileType.Word) { RichBox.Text = this.MyWordFile.Text; this.MyWordFile.Close(); }
                     this.TypeOfFile = FileType.Text;
+                    this.AttachTextBox(RichBox);
                 }
                 else if (this.Save.FileName.EndsWith(RTFEnd))
                 {
                     if (this.TypeOfFile == FileType.Word) { RichBox.Text = this.MyWordFile.Text; this.MyWordFile.Close(); }
                     this.TypeOfFile = FileType.RichText;
+                    this.AttachTextBox(RichBox);
                 }
                 else if (this.Save.FileName.EndsWith(Word3End) || this.Save.FileName.EndsWith(Word7End))
                 {
@@ -327,12 +368,14 @@
         /// <param name="pDottedWord">מלה עם נקוד</param>
         public void DotCurrentWord(string pDottedWord)
         {
-            // Text and rich text files have no current word to dot, so for those types the call
-            // does nothing.
+            // For text and rich text files, the word at or after the cursor in the box is
+            // replaced. With None the call does nothing.
             if (this.TypeOfFile == FileType.Word)
                 this.MyWordFile.DotCurrentWord(pDottedWord);
             else if (this.TypeOfFile == FileType.InDesign)
                 this.MyInDesignFile.DotWord(pDottedWord);
+            else if (this.IsTextFile)
+                this.DotTextWord(pDottedWord);
         }
 
         /// <summary>
@@ -360,8 +403,12 @@
         /// </summary>
         public void Focus()
         {
-            // Needs an open Word document. No InDesign branch is offered here.
-            this.MyWordFile.Focus();
+            // Text and rich text files focus the box. Every other type needs an open Word
+            // document, and no InDesign branch is offered here.
+            if (this.IsTextFile)
+                this.MyTextBox.Focus();
+            else
+                this.MyWordFile.Focus();
         }
 
         /// <summary>
@@ -379,8 +426,11 @@
         /// <returns></returns>
         public char WDCharInPosition(int pPosition)
         {
-            // Reads through the Word object without checking TypeOfFile, and passes the position
-            // on unchanged.
+            // Text and rich text files are read from the box text at that index. Every other type
+            // reads through the Word object and passes the position on unchanged.
+            if (this.IsTextFile)
+                return this.MyTextBox.Text[pPosition];
+
             return this.MyWordFile.CharInPos(pPosition);
         }
 
@@ -391,10 +441,17 @@
         /// <param name="pEnd">סוף</param>
         public void SelectText(int pStart, int pEnd)
         {
-            // Only Word documents are selected by range. For InDesign, the parameterless
-            // SelectText selects the current word instead.
+            // Word documents and the box of a text or rich text file are selected by range. For
+            // InDesign, the parameterless SelectText selects the current word instead.
             if (this.TypeOfFile == FileType.Word)
                 this.MyWordFile.Select(pStart, pEnd);
+            else if (this.IsTextFile)
+            {
+                // Both ends are kept inside the box text, so equal ends just place the cursor.
+                int start = Math.Max(0, Math.Min(pStart, this.MyTextBox.TextLength));
+                int end = Math.Max(start, Math.Min(pEnd, this.MyTextBox.TextLength));
+                this.MyTextBox.Select(start, end - start);
+            }
         }
 
 
@@ -412,6 +469,19 @@
                 this.MyInDesignFile.Cancel();
                 this.MoveCursor(-1);
             }
+            else if (this.IsTextFile)
+            {
+                // Puts back the word that the last DotCurrentWord replaced in the box and leaves
+                // the cursor at its start. A second call has nothing left to undo.
+                if (this.LastDottedStart >= 0)
+                {
+                    this.MyTextBox.Select(this.LastDottedStart, this.LastDottedLength);
+                    this.MyTextBox.SelectedText = this.LastUndottedWord;
+                    this.MyTextBox.Select(this.LastDottedStart, 0);
+                    this.LastDottedStart = -1;
+                    this.LastUndottedWord = null;
+                }
+            }
         }
 
         /// <summary>
@@ -420,11 +490,18 @@
         /// <param name="pCharsToMove">מספר תווים להזיז</param>
         public void MoveCursor(int pCharsToMove)
         {
-            // Does nothing for text, rich text or None.
+            // Does nothing for None.
             if (this.TypeOfFile == FileType.Word)
                 this.MyWordFile.MoveCursor(pCharsToMove);
             else if (this.TypeOfFile == FileType.InDesign)
                 this.MyInDesignFile.MoveCursor(pCharsToMove);
+            else if (this.IsTextFile)
+            {
+                // Moves from the start of the selection and stays between the start and the end
+                // of the box text, with nothing left selected.
+                int position = Math.Max(0, Math.Min(this.MyTextBox.TextLength, this.MyTextBox.SelectionStart + pCharsToMove));
+                this.MyTextBox.Select(position, 0);
+            }
         }
 
         internal void ConnectToIndesign()
@@ -459,27 +536,105 @@
         }
 
         /// <summary>
-        /// Resets the InDesign cursor through the InDesign object. Like the other members of this
-        /// region, it needs an InDesign document.
+        /// Puts the cursor of a text or rich text file at the start of the box and forgets any
+        /// dotting left to cancel. For every other type it resets the InDesign cursor through the
+        /// InDesign object, so it needs an InDesign document.
         /// </summary>
         internal void InitCursorPosition()
         {
-            this.MyInDesignFile.InitCursor();
+            if (this.IsTextFile)
+            {
+                this.MyTextBox.Select(0, 0);
+                this.LastDottedStart = -1;
+                this.LastUndottedWord = null;
+            }
+            else
+                this.MyInDesignFile.InitCursor();
         }
 
         #endregion
 
         internal string NextChars(int pLength)
         {
-            // Starts as empty, so text, rich text and None return an empty string instead of
-            // throwing.
+            // Starts as empty, so None returns an empty string instead of throwing.
             string nextChars = string.Empty;
             if (this.TypeOfFile == FileType.Word)
                 nextChars = this.MyWordFile.NextChars(pLength);
             else if(this.TypeOfFile == FileType.InDesign)
                 nextChars = this.MyInDesignFile.NextChars(pLength);
+            else if (this.IsTextFile)
+            {
+                // Reads from the cursor onward and stops at the end of the box text, so near the
+                // end fewer than pLength characters come back.
+                string text = this.MyTextBox.Text;
+                int start = Math.Min(this.MyTextBox.SelectionStart, text.Length);
+                nextChars = text.Substring(start, Math.Min(Math.Max(pLength, 0), text.Length - start));
+            }
 
             return nextChars;
+        }
+
+        /// <summary>
+        /// Keeps the box that now holds the text or rich text file and forgets any dotting that
+        /// Cancel could still undo, since it belonged to the text that was there before
+        /// </summary>
+        /// <param name="pBox">the caller's box</param>
+        private void AttachTextBox(RichTextBox pBox)
+        {
+            this.MyTextBox = pBox;
+            this.LastDottedStart = -1;
+            this.LastUndottedWord = null;
+        }
+
+        /// <summary>
+        /// Replaces the word at the cursor in the box with its dotted form and keeps what was
+        /// there, so Cancel can put it back
+        /// </summary>
+        /// <param name="pDottedWord">מלה עם נקוד</param>
+        private void DotTextWord(string pDottedWord)
+        {
+            string text = this.MyTextBox.Text;
+            int start = this.MyTextBox.SelectionStart;
+            int length = this.MyTextBox.SelectionLength;
+            if (length == 0)
+            {
+                // With no selection, the word is the first run of word characters at or after the
+                // cursor, so spaces and punctuation before it are skipped.
+                while (start < text.Length && !IsTextWordChar(text, start))
+                    start++;
+
+                int end = start;
+                while (end < text.Length && IsTextWordChar(text, end))
+                    end++;
+
+                length = end - start;
+            }
+
+            // No word after the cursor: the box is left as it is.
+            if (length == 0)
+                return;
+
+            this.LastUndottedWord = text.Substring(start, length);
+            this.LastDottedStart = start;
+            this.LastDottedLength = pDottedWord.Length;
+
+            // SelectedText keeps the formatting of a rich text file, which setting Text would lose.
+            this.MyTextBox.Select(start, length);
+            this.MyTextBox.SelectedText = pDottedWord;
+            this.MyTextBox.Select(start + pDottedWord.Length, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a character of the box text belongs to a word: a letter, a nikkud mark,
+        /// or a double quote standing between two letters as in an abbreviation
+        /// </summary>
+        private static bool IsTextWordChar(string pText, int pIndex)
+        {
+            char c = pText[pIndex];
+            if (char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                return true;
+
+            return c == '"' && pIndex > 0 && pIndex + 1 < pText.Length && char.IsLetter(pText[pIndex - 1]) && char.IsLetter(pText[pIndex + 1]);
         }
 
         internal void MultiplyInitialsWithParentheses()
